Current_Time_String and Last_Time_String show a time as HH:MM:SS, but setting either one to a lone number such as "8" stores eight days instead of eight o'clock. A lone number should count as hours, just as "8:30" already starts with hours. Text that gives a negative time, or 24 hours or more, should set zero like unreadable text, because these fields hold a time of day.

Both setters pass their text straight to TimeSpan.TryParse and fall back to TimeSpan.Zero only when parsing fails. Both getters print with the "HH:MM:SS" format, so the text form is meant to be a time of day. TryParse follows a wider grammar than that: a whole number without a colon is a valid TimeSpan, and it means days. The parse therefore succeeds, the fallback never applies, and the property silently receives a value that its own text format has no place for.

The inconsistency shows when a time is shortened from the right. Setting Current_Time_String to "8:30" gives 8 hours 30 minutes today, yet setting it to "8" gives 8 days. With the new parsing, "8" gives 8 hours and "8:30" keeps its present result. A second example is "1.02:03:04", which today stores 1 day, 2 hours, 3 minutes and 4 seconds. It becomes TimeSpan.Zero, because it is not a time within one day.

I considered TryParseExact with a list of formats, since the getters already name one. That would also reject texts that TryParse accepts today and that are perfectly good times, such as one with fractional seconds, unless I listed every variant. Keeping TryParse as the reader and correcting its result is the smaller change. If the parsed text holds no colon, the number was taken as days, so I take the same number as hours. After that, one range check covers every form: anything below zero, or at or above one day, becomes zero. I choose zero because the setters already use it for text they cannot read, so no new kind of failure appears.

The order of the steps matters. A null text must still give zero, and it does, because TryParse returns false for null and the method returns before it looks for a colon. The hours conversion has to come before the range check; otherwise "8" would be rejected as 8 days. "23" then gives 23 hours, while "24" and "-5" both give zero. A negative text such as "-01:00:00", which is stored as minus one hour today, also becomes zero. Only the text setters change: code that assigns Current_Time directly with a TimeSpan is not checked, and I leave that alone because the fault lies in reading the text.

The two setters carry the same expression, so I put the rule in one private static method that both of them call, and the comments have to describe the new rule. A test should set each text property and read back the TimeSpan property. It should pin "8" as 8 hours, "12:30:05" as 12 hours 30 minutes 5 seconds, "23:59:59" as accepted, and "24", "1.02:03:04", "-01:00:00", null and plain letters as zero. Running the same cases against both properties guards against the two drifting apart.

@@ -117,9 +117,9 @@
 		public virtual string Current_Time_String
 		{
 			get { return Language.Str(Current_Time, "HH:MM:SS"); }
-			// TryParse decides: "12:30:05" gives 12 h 30 min 5 s, and any text it cannot read sets
-			// TimeSpan.Zero without an error.
-			set { System.TimeSpan t; Current_Time = System.TimeSpan.TryParse(value, out t) ? t : System.TimeSpan.Zero; }
+			// "12:30:05" gives 12 h 30 min 5 s and "12" gives 12 h; any text that is not a time of
+			// day sets TimeSpan.Zero without an error.
+			set { Current_Time = TimeOfDayFromText(value); }
 		}
 		private System.TimeSpan field_Last_Time;
 		public virtual System.TimeSpan Last_Time
@@ -130,8 +130,30 @@
 		public virtual string Last_Time_String
 		{
 			get { return Language.Str(Last_Time, "HH:MM:SS"); }
-			// Same parsing as Current_Time_String: unreadable text becomes TimeSpan.Zero.
-			set { System.TimeSpan t; Last_Time = System.TimeSpan.TryParse(value, out t) ? t : System.TimeSpan.Zero; }
+			// Same parsing as Current_Time_String: text that is not a time of day becomes TimeSpan.Zero.
+			set { Last_Time = TimeOfDayFromText(value); }
+		}
+		/// <summary>
+		/// Reads the text form of a time field. The result is always from 00:00:00 up to, but not
+		/// including, 24 hours; any other text gives TimeSpan.Zero.
+		/// </summary>
+		private static System.TimeSpan TimeOfDayFromText(string text)
+		{
+			System.TimeSpan time;
+			if (!System.TimeSpan.TryParse(text, out time))
+			{
+				return System.TimeSpan.Zero;
+			}
+			// TryParse takes a number without a colon as days; in an HH:MM:SS field it is the hours.
+			if (text.IndexOf(':') < 0)
+			{
+				time = System.TimeSpan.FromHours(time.Days);
+			}
+			if (time < System.TimeSpan.Zero || time >= System.TimeSpan.FromDays(1))
+			{
+				return System.TimeSpan.Zero;
+			}
+			return time;
 		}
 		private string field_BVariable_list = "";
 		public virtual string BVariable_list
